When an equipment item is opened whose sizes do not include the hook size stored for the current set, the size slider drops to the item's first size, however far that is from what the player was using. Equipping from there can swap a large hook for the smallest one. The slider should start on the size nearest to the stored one, and still on the stored size itself when the item has it, whatever order the sizes are listed in. Refreshing with no item selected should behave like an item without sizes instead of failing.

Refresh sets the slider's maximum to the last index of the item's size list and then assigns the result of a BinarySearch for the stored hook size straight to slider.value. That is only right when the search succeeds. On a miss, BinarySearch returns the bitwise complement of the insertion point, which is always negative, and the Slider clamps a negative value to its minimum. The miss is never noticed, and it looks exactly like a deliberate choice of the first size.

Take sizes 4, 6, 8 and 10 with a stored hook size of 9. The search gives the complement of 3, which is -4, and with a minimum of 0 the slider ends at 0 and shows size 4. A stored size of 12 gives -5 and lands on 4 as well, although 10 is the obvious neighbour. The further the stored size lies above the first entry, the worse the starting position gets.

This matters beyond the label. EquipmentGUI reads slider.value as an index into the item's sizes and writes the size found there back to currentHookSize. A player who accepts the starting position therefore ends up with a size that is unrelated to the previous one. The starting position works as a suggestion, so it should be a sensible one.

The existing comment also admits that the search needs the list in ascending order. Nothing in Refresh enforces that, so an item whose sizes are entered in another order can miss even when the stored size is present. With 10, 8, 6, 4 and a stored 10, the search probes 8 first, moves right because 8 is below 10, and never looks at index 0. It returns a negative number, which happens to clamp to the right place; a stored 8 is found, but a stored 4 goes left from the first probe and falls back to 10.

One repair would be to keep BinarySearch and decode the complement, comparing the entries on either side of the insertion point. That handles the gap but keeps the ordering requirement, and it needs separate care at both ends of the list. A plain pass that keeps the smallest distance covers exact matches, gaps, both ends and unordered lists with one rule. Size lists are probably short, and the pass runs once per Refresh, so the cost of visiting every entry is not a concern.

The pass should compare sizes in the same form as the rest of the class. UpdateValue casts an entry to int before comparing it with currentHookSize, while BinarySearch compares the raw entries. If the list ever holds fractional sizes, the two disagree: the stored whole number would not be found although UpdateValue treats it as equal. I put the cast in one small accessor, GetSizeAt, and have the lookup, the label, the comparison and the weight row all read through it.

With the new lookup, the stored 9 against 4, 6, 8 and 10 gives distances 5, 3, 1 and 1. The result is index 2, size 8, because a later entry only wins when it is strictly closer. A stored 12 gives 8, 6, 4 and 2, so index 3 and size 10. A stored 6 has distance 0 at index 1, which is where the present search puts it too, so an item that has the size in an ordered list opens where it does today.

The tie needs a stated rule, otherwise the outcome looks accidental. Keeping the earlier entry means the smaller size wins in an ascending list, and it falls out of the strict comparison without extra code. A stored size below every entry, 0 for example against a list starting at 4, still picks the first entry of an ascending list, so that case keeps its present result.

Starting on a near size must not make it look as if that size is already equipped. UpdateValue passes true to UpdateEquipVisibility when the size under the slider differs from the stored one, and that comparison stays. For the stored 9 it compares 9 with 8 and passes true, just as it passes true for 4 now. Refresh itself does not touch currentHookSize, so merely opening an item does not alter the set.

Refresh has a second flaw on the very same line. It checks equipmentObject for null when choosing the maximum, then dereferences it unconditionally for the search, so the null branch can never finish. Moving the lookup inside the branch that has sizes removes the contradiction, and the other branch simply puts the slider at 0. An item with an empty list already ends up there through the clamped -1, so nothing shifts for it.

That only helps if the methods after it agree. SetHookToWeightParameter reads the prefab before it looks at the size count, so a missing item would fail there next. I ask the same HasSizes question first and fetch the Bait component only when it holds; the row is then hidden for no item, no sizes or no Bait. For an item with both sizes and a Bait, the row is still activated and uses the size under the slider.

Tests should pin the starting index for an exact match, a gap, a tie, a stored size beyond either end and a descending list, where 10, 8, 6, 4 with a stored 4 must give index 3. A single-entry list must always give 0. For the gap case it is also worth asserting that the size comparison reports a difference and that currentHookSize is unchanged after Refresh. A refresh without an item should leave the slider at 0 and the weight row hidden whenever that row is evaluated.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through the sizes of the selected equipment item with a slider and
  * next/previous buttons. Refresh sets the slider range to the item's size list and places the
- * slider on the stored hook size of the current set. UpdateValue then renders the chosen size and
+ * slider on the stored hook size of the current set, or on the closest size the item has when the
+ * stored one is not in its list. UpdateValue then renders the chosen size and
  * tells EquipmentGUI whether it differs from the stored one. It also shows or hides the step
  * buttons and, outside simulator difficulty, shows the fish weight range for that size.
  */
@@ -41,20 +42,54 @@
              equipmentManager = GlobalSettings.Instance.equipmentManager;
         }
 
-        if (equipmentObject != null && equipmentObject.sizes.Count > 0)
+        if (HasSizes())
         {
             // The slider value is an index into sizes, so its maximum is the last index. With 3
             // sizes the slider runs from 0 to 2.
             slider.maxValue = equipmentObject.sizes.Count - 1;
+            // The item may not come in the stored hook size, so start on the closest size it has.
+            slider.value = FindClosestSizeIndex((int)equipmentManager.currentSetSpecificParameters.currentHookSize);
         }
         else
         {
             slider.maxValue = 0;
+            slider.value = 0;
         }
-        // BinarySearch finds the stored hook size's index in sizes, which requires sizes to be in
-        // ascending order.
-        slider.value = equipmentObject.sizes.BinarySearch(equipmentManager.currentSetSpecificParameters.currentHookSize);
         UpdateValue();
+    }
+
+    // False when no item is selected or the selected item does not come in sizes.
+    private bool HasSizes()
+    {
+        return equipmentObject != null && equipmentObject.sizes.Count > 0;
+    }
+
+    // The size at a slider position, as the whole number that is compared with the stored hook
+    // size. Only valid when HasSizes is true.
+    private int GetSizeAt(int index)
+    {
+        return (int)equipmentObject.sizes[index];
+    }
+
+    // Returns the index of the given size, or of the size closest to it when the item does not
+    // have it. The sizes can be in any order. Only valid when HasSizes is true.
+    private int FindClosestSizeIndex(int size)
+    {
+        int closestIndex = 0;
+        int closestDistance = Mathf.Abs(GetSizeAt(0) - size);
+
+        for (int i = 1; i < equipmentObject.sizes.Count; i++)
+        {
+            int distance = Mathf.Abs(GetSizeAt(i) - size);
+            // When two sizes are equally close, the earlier one in the list is kept.
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
     }
 
     public void ChangeValue(bool next)
@@ -72,12 +107,14 @@
 
     public void UpdateValue()
     {
-        if (equipmentObject != null && equipmentObject.sizes.Count > 0)
+        if (HasSizes())
         {
-            text.text = Utilities.GetTranslation("EQUIPMENT_PARAMETERS/SIZE") + ": " + UtilitiesUnits.GetHookSizeString((int)equipmentObject.sizes[(int)slider.value]);
+            int size = GetSizeAt((int)slider.value);
+            text.text = Utilities.GetTranslation("EQUIPMENT_PARAMETERS/SIZE") + ": " + UtilitiesUnits.GetHookSizeString(size);
             // Passes true to UpdateEquipVisibility when the size under the slider differs from the
-            // stored current hook size.
-            equipmentGUI.UpdateEquipVisibility(equipmentManager.currentSetSpecificParameters.currentHookSize != (int)equipmentObject.sizes[(int)slider.value]);
+            // stored current hook size. This includes the closest size picked by Refresh when the
+            // item does not have the stored one.
+            equipmentGUI.UpdateEquipVisibility(equipmentManager.currentSetSpecificParameters.currentHookSize != size);
         }
         else
         {
@@ -102,17 +139,17 @@
 
     private void SetHookToWeightParameter()
     {
-        // The weight row is hidden for items whose prefab has no Bait component or that have no
-        // sizes.
-        Bait bait = equipmentObject.prefab.GetComponent<Bait>();
-        if (bait == null || equipmentObject.sizes.Count == 0)
+        // The weight row is hidden when no item is selected, and for items that have no sizes or
+        // whose prefab has no Bait component.
+        Bait bait = HasSizes() ? equipmentObject.prefab.GetComponent<Bait>() : null;
+        if (bait == null)
         {
             hookToWeightParameter.gameObject.SetActive(false);
             return;
         }
         else
         {
-            int size = (int)equipmentObject.sizes[(int)slider.value];
+            int size = GetSizeAt((int)slider.value);
             hookToWeightParameter.gameObject.SetActive(true);
             FishManager fishManager = GlobalSettings.Instance.fishManager;
             Vector2 vector2 = Vector2.one;
